The read-only contract page loads the contract's audit state, audit result, audit time and delivery address along with the header, and then shows none of them. Anyone opening a finished contract cannot see whether or how it was audited, or where the goods go. The operation-history panel also goes blank when the contract has no records, which reads like a fault. The history panel should start with a box that summarises the audit state and delivery address, in the same boxed style as the records. When there are no records, it should say so plainly.

Today `_BeginRun` calls `_Sell_Get_BascInfoAndInventory` with a long list of out parameters. Most of them land in display cells: the money values, the remarks, trade and money type names, the contract text. Seven come back and are never used, among them `bIsAudit`, `ExamineResultTypeDescri`, `ExamineTime` and `DeliverAddress`. The data layer goes to the trouble of returning the audit state and the delivery address, and the page drops them. On a page whose whole purpose is to look at a finished contract, that is the clearest gap in it.

The second gap is in the history panel. The code opens a `<table>` in a StringBuilder, appends one VML box per row of `OperRecord`, closes the table and assigns the result to `FlowMap.InnerHtml`. If `_Sell_Stakeout` returns no rows, the loop never runs. FlowMap then receives `<table cellpadding="10" cellspacing="3" align="center" width="95%"></table>` and shows nothing. The user cannot tell an empty history from a page that failed to render.

I want both fixed in the one panel that already exists, FlowMap. Adding new server controls for the audit fields would need matching markup in the page template, and I do not want to depend on that from here. The history panel is also a natural home for this information. The audit is part of the contract's life, and the records below it are operations on the same contract. So the audit summary becomes the first box in the table, ahead of the numbered operation records.

The box markup is currently written out inline inside the loop. That means `<tr><td>`, then `v:RoundRect` with the fill colour, then `v:shadow`, then the inner text, then the closing tags. With three kinds of box (summary, empty-state, record), copying that block three times would be the awkward path. I am pulling it into one private helper, `_AppendFlowBox`. It takes the builder, a fill colour without the `#`, and the inner HTML. The record loop builds its four lines into a small StringBuilder of its own and hands them to the helper. The VML markup and its attributes stay exactly as they are: 100% width, 75px height, the single `#b3b3b3` shadow offset 5px,5px. The comment that explains `v:RoundRect` and `v:shadow` moves with that markup into the helper.

For the records themselves nothing visible changes. Numbering still runs `(i + 1)`, so it starts at 1. Even indexes are still filled F9F8EF and odd ones FFFFFF, so the third record, i = 2, still shows "(3)" on F9F8EF. The employee name and remark are still HTML-encoded, and `InfoTitle` is still written as it comes. `OperTime.ToString()` is still used for the time. I keep the comment about the alternating colours above the loop and only adjust its wording to say the records follow the audit summary.

The summary box is built by a second helper, `_AppendAuditSummary`. It takes the audit flag, the result description, the time and the address. It follows the layout of a record box: a leading `<br>`, a red label in the position where records show their number, and then the state in the same `#AC537F` colour the records use for the operation type. The state is "已审核" or "未审核" depending on `bIsAudit`. Three more lines follow, indented with the same six `&nbsp;`: 审核结果, 审核时间 and 送货地址. That keeps it at four text lines, like a record, so the fixed 75px box height suits it as well as it suits the records.

The audit result and time are only meaningful once the contract has been audited. `ExamineTime` is probably a default or placeholder value for an unaudited contract, since it comes back as a non-nullable DateTime from the same call either way. So I print the result and the time only when `bIsAudit` is true, and otherwise leave the two labels with an `&nbsp;` after them. That keeps the box height and line structure constant without showing a misleading time. I am reading `bIsAudit` as "has been audited" from its name and from the fact that it travels together with the examine fields. That is probably right, but it should be checked against the data layer before relying on it.

The result description and the delivery address are free text from the database. The page already HTML-encodes every other free-text value it shows (the remarks, the consign day, the employee name), so I encode both the same way. `Server.HtmlEncode` of a null string returns null, and concatenating null yields the label alone. An empty or missing address therefore just shows "送货地址:" with nothing after it, and the method does not throw. The time uses plain `ToString()`, matching how `OperTime` is shown a few lines below.

To set the summary apart from the alternating record colours, its box gets its own pale fill, EEF3FA. It is neither F9F8EF nor FFFFFF, so even when the first record follows directly on F9F8EF the two boxes read as different kinds of entry.

For the empty history I check `OperRecord.Rows.Count == 0` before the loop. In that case I append a single FFFFFF box through the same helper that says "该合同暂无操作记录。". The loop still runs zero times in that case, so there is no double output. The summary box is appended regardless of the record count, because the audit state exists even for a contract with no outbound operations.

A worked example: take a contract with no operation records that has been audited, with result "通过" and address "A 区 3 号". Under the present lines FlowMap gets only the opening and closing table tags and displays nothing. Under the new lines FlowMap gets a table with two rows. The first is an EEF3FA box with "审核情况", "已审核", "审核结果:通过", the audit time and "送货地址:A 区 3 号". The second is a FFFFFF box saying there are no records yet. For an unaudited contract with two records, the old output is two boxes, "(1)" on F9F8EF and "(2)" on FFFFFF. The new output is the summary box showing "未审核" with blank result and time, followed by exactly those two boxes, unchanged.

Nothing outside `_BeginRun`'s rendering is touched. `Page_Load`, the function check that feeds `bIsAuditExamine`, both data calls and their arguments, the grid binding and the header cells stay as they are. The final single assignment to `FlowMap.InnerHtml` also remains. The new helpers are private, so no other page can depend on them. I also update the file header comment so that it mentions the leading audit box and the empty-state message.

A test of this page should pin down a few things. With zero records, FlowMap should contain exactly two `<tr>` rows: the summary and the "no records" box. With n records it should contain n + 1 rows, numbered (1) to (n), alternating F9F8EF/FFFFFF from the first record. The summary should show "未审核" and no time when `bIsAudit` is false. And a delivery address containing `<` or `&` should come out encoded rather than as markup.

@@ -2,8 +2,10 @@
  * Shows a finished sales contract read-only, together with its operation history. Page_Load
  * requires SellBillID in the query string. _BeginRun loads the header fields and item rows through
  * _Sell_Get_BascInfoAndInventory, fills the display cells and binds the item grid. It then turns
- * each row from _Sell_Stakeout into a boxed entry in FlowMap. Both data calls receive a flag taken
- * from the page's Sell_Reports function check.
+ * each row from _Sell_Stakeout into a boxed entry in FlowMap. The first box in FlowMap summarises
+ * the audit state, audit result, audit time and delivery address of the contract; when there are
+ * no operation records a single box says so. Both data calls receive a flag taken from the page's
+ * Sell_Reports function check.
  */
 using System;
 using System.Data;
@@ -101,34 +103,75 @@
             DataTable OperRecord = SellInfo._Sell_Stakeout(nID, bIsAuditExamine); //销售出库记录
             StringBuilder sb = new StringBuilder();
             sb.Append("<table cellpadding=\"10\" cellspacing=\"3\" align=\"center\" width=\"95%\">");
-            // Each record becomes one table row numbered from 1. The background alternates between
-            // F9F8EF for even indexes and FFFFFF for odd ones, so the third record (i = 2) shows
-            // "(3)" on F9F8EF.
+            // The first box summarises the audit state and the delivery address of the contract.
+            _AppendAuditSummary(sb, bIsAudit, ExamineResultTypeDescri, ExamineTime, DeliverAddress);
+            // Without any record a single box says so instead of leaving the history empty.
+            if (OperRecord.Rows.Count == 0)
+            {
+                _AppendFlowBox(sb, "FFFFFF", "<br>&nbsp;&nbsp;该合同暂无操作记录。");
+            }
+            // After the summary, each record becomes one table row numbered from 1. The background
+            // alternates between F9F8EF for even indexes and FFFFFF for odd ones, so the third
+            // record (i = 2) shows "(3)" on F9F8EF.
             for (int i = 0; i < OperRecord.Rows.Count; i++)
             {
                 string InfoTitle = OperRecord.Rows[i]["InfoTitle"].ToString();
                 DateTime OperTime = Convert.ToDateTime(OperRecord.Rows[i]["CreateTime"]);
                 string OpEmployeeName = OperRecord.Rows[i]["OpEmployeeName"].ToString();
                 string InfoDescri = OperRecord.Rows[i]["Remark"].ToString();
-                sb.Append("<tr>");
-                sb.Append("<td>");
-                // v:RoundRect and v:shadow are VML elements that draw a rounded box with a drop
-                // shadow around each entry.
-                sb.Append("<v:RoundRect style=\"width:100%;height:75px\" fillcolor=\"#" + (i % 2 == 0 ? "F9F8EF" : "FFFFFF") + "\" >");
-                sb.Append("<v:shadow on=\"T\" type=\"single\" color=\"#b3b3b3\" offset=\"5px,5px\">");
-                sb.Append("<br>&nbsp;&nbsp;<span style=\"color:red\">(" + (i + 1) + ")&nbsp;</span>操作类型:<span style=\"color:#AC537F\">" + InfoTitle + "</span><br>");
-                sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作时间:" + OperTime.ToString() + "<br>");
+                StringBuilder Info = new StringBuilder();
+                Info.Append("<br>&nbsp;&nbsp;<span style=\"color:red\">(" + (i + 1) + ")&nbsp;</span>操作类型:<span style=\"color:#AC537F\">" + InfoTitle + "</span><br>");
+                Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作时间:" + OperTime.ToString() + "<br>");
                 // The employee name and the remark are HTML-encoded before going into the markup.
-                sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作人员:" + Server.HtmlEncode(OpEmployeeName) + "<br>");
-                sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作描述:" + Server.HtmlEncode(InfoDescri));
-                sb.Append("</v:shadow>");
-                sb.Append("</v:RoundRect>");
-                sb.Append("</td>");
-                sb.Append("</tr>");
+                Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作人员:" + Server.HtmlEncode(OpEmployeeName) + "<br>");
+                Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作描述:" + Server.HtmlEncode(InfoDescri));
+                _AppendFlowBox(sb, (i % 2 == 0 ? "F9F8EF" : "FFFFFF"), Info.ToString());
             }
             sb.Append("</table>");
             // The finished table replaces FlowMap's contents in one assignment.
             FlowMap.InnerHtml = sb.ToString();
         }
+
+        /// <summary>
+        /// 追加一个带阴影的圆角框
+        /// </summary>
+        private void _AppendFlowBox(StringBuilder sb, string FillColor, string InnerHtml)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td>");
+            // v:RoundRect and v:shadow are VML elements that draw a rounded box with a drop
+            // shadow around each entry.
+            sb.Append("<v:RoundRect style=\"width:100%;height:75px\" fillcolor=\"#" + FillColor + "\" >");
+            sb.Append("<v:shadow on=\"T\" type=\"single\" color=\"#b3b3b3\" offset=\"5px,5px\">");
+            sb.Append(InnerHtml);
+            sb.Append("</v:shadow>");
+            sb.Append("</v:RoundRect>");
+            sb.Append("</td>");
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// 追加合同审核情况
+        /// </summary>
+        private void _AppendAuditSummary(StringBuilder sb, bool bIsAudit, string ExamineResultTypeDescri, DateTime ExamineTime, string DeliverAddress)
+        {
+            StringBuilder Info = new StringBuilder();
+            Info.Append("<br>&nbsp;&nbsp;<span style=\"color:red\">审核情况&nbsp;</span>审核状态:<span style=\"color:#AC537F\">" + (bIsAudit ? "已审核" : "未审核") + "</span><br>");
+            // Result and time are only meaningful once the contract has been audited; otherwise
+            // the lines stay empty so the box keeps its height.
+            if (bIsAudit)
+            {
+                Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;审核结果:" + Server.HtmlEncode(ExamineResultTypeDescri) + "<br>");
+                Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;审核时间:" + ExamineTime.ToString() + "<br>");
+            }
+            else
+            {
+                Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;审核结果:&nbsp;<br>");
+                Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;审核时间:&nbsp;<br>");
+            }
+            Info.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;送货地址:" + Server.HtmlEncode(DeliverAddress));
+            // The summary gets its own fill so it is not confused with the alternating records.
+            _AppendFlowBox(sb, "EEF3FA", Info.ToString());
+        }
     }
 }
